The Quick Write style picker mixes up the style in force with a choice that has only been clicked. With one style applied, clicking another without applying makes the button label name the clicked one, and clicking the applied one off drops its name, although rewriting still uses it. When a new request brings its own style, the previously highlighted entry stays lit next to the new one, or an unapplied choice survives. The label should always name the applied style, and each request should start with only its own style highlighted, or none if it has no entry.

The picker holds two facts: SelectedStyle, the style that has been committed, and currentSelectedStyleItem, the entry the user has clicked but perhaps not applied. The field comment says outright that the two may differ until applied. The trouble is that some of the code treats them as interchangeable, so the moment they differ the picker says something untrue.

The clearest case is GetSelectedStyleDisplayName. It checks that SelectedStyle is not Default and that an item is pending, and then formats the label with the pending item's DisplayName. The condition asks about the committed style, but the text comes from the pending one. The page builds its SelectedStyleDisplayName from this method and passes SelectedStyle to the rewrite service, so the label can name one style while the text is rewritten in another.

Take two entries whose display names are A and B, with A applied and pending. The user clicks B and does not apply it. SelectStyle unselects A, selects B and stores B as pending, while SelectedStyle is still A's style. Under the present lines the label is the selection text formatted with B. If the user clicks A instead, the toggle clears the pending item and the label falls back to the plain style button text, as though no style were in force. With the new lines the label is formatted with A in both situations, because it is derived from SelectedStyle alone.

The second weakness is in SelectStyleInItemsList, which SetInitialWriteStyle calls after choosing the style for a request. When it finds a matching item it overwrites currentSelectedStyleItem and sets IsSelected on the new one, but it never touches the item that was pending before. Say A is pending and the request asks for B's style: B becomes selected, and A keeps IsSelected true. Two entries are lit, and since the reference to A is gone, a following click on B unselects only B. With the new lines A is unselected before B is selected, so exactly one entry is lit.

The same method does nothing at all when the style is Default or matches no entry. So if the user clicked A without applying it, and the next request carries Default while the stored style is also Default, A stays highlighted and pending. The committed style is Default, yet the picker shows a choice from an earlier round. An unmatched style is worse for the label, because SelectedStyle is then not Default and the stale item's name gets used.

Both problems share a cause: the pending item and its highlight are changed by hand in three methods, each with its own idea of what has to be cleaned up. SelectStyle and ResetStyle unselect the old item, while SelectStyleInItemsList does not. I therefore want one method, SetPendingItem, to own both the field and the IsSelected flags. It unselects the old item if it is a different one, stores the new item or null, and selects the new one if there is one.

For the label I considered keeping a second field with the committed item, set whenever a style is committed. That adds another piece of state to hold in step with SelectedStyle, and SetInitialWriteStyle assigns the backing field directly, so it would need its own handling there. Looking the item up from SelectedStyle when the label is asked for cannot go stale. The present preselection already searches the two lists this way, so the lookup only needs to be pulled out into FindItem and shared.

FindItem keeps the existing rules. Default yields no item, which the present code achieves by skipping the search, and content entries are still examined before tone entries because the lists are concatenated in that order. It returns null for a style that neither list offers. In that case the label becomes the plain text, which is honest: there is no display name to show, and borrowing one from whatever happens to be pending is exactly the fault being fixed.

SelectStyle keeps its toggle behaviour, including the comparison by style and not by reference. With nothing pending, currentSelectedStyleItem?.Style is null, and comparing that with the clicked style gives false, so the click selects the item just as it does now. With the same style pending, the pending item is unselected and nothing remains pending. Both log messages keep their wording, and the display name in the second one still belongs to the clicked item.

One detail in SetPendingItem matters for repeated requests. If the incoming item is already the pending one, for example when two requests in a row ask for the same style, unselecting it first would switch IsSelected off and on again, which bound views would probably notice. The reference check avoids that and simply sets the flag to true again. If two separate items carry the same style, they count as different and the old one is unselected.

ResetStyle only changes in how it clears the pending item. The assignment of Default still comes first, as its comment explains, so subscribers receive the flag before the highlight goes away. The new label does not care about that order: once SelectedStyle is Default, FindItem returns null whatever is still pending. The window size reset and the statistic call after it stay where they are.

The callers see two differences, both wanted. The label follows the committed style through clicks that are not applied, and SetInitialWriteStyle discards such a click. It follows that applying right after a request whose style has no entry can no longer commit a leftover choice, since nothing is pending any more. The signatures stay the same, so the page compiles as it is. It has probably been refreshing the label on the style change notification already, but that should be checked, since I raise no additional notification.

The field becomes nullable in its declared type, because null has always been a legitimate value there and the code has been hiding that with null!. SetPendingItem and FindItem use the same annotation, which makes those suppressions unnecessary. The comments need to follow as well: the one on the label describes the mixed condition, the one on SelectStyleInItemsList promises that a pending item is left as it was, and both would be false afterwards.

Tests should use entries in both lists and pin the label first: commit A, click B, expect A's name; click B off again, still expect A's name. Then they should call SetInitialWriteStyle with B's style while A is pending and check that only B has IsSelected true. Two more cases belong there: a Default request with Default stored after an unapplied click, and a style missing from both lists, each expecting no selected entry and the plain label. A final check that clicking never changes SelectedStyle guards the two-step design itself.

@@ -4,7 +4,8 @@
  * commits to SelectedStyle. A commit that changes the style stores it as the last used one and
  * hands it to the statistic sender. Every commit pushes a flag telling subscribers whether the
  * style really changed. Construction and SetInitialWriteStyle preselect the item matching the
- * stored or requested style.
+ * stored or requested style and drop any choice left unapplied. The button label names the
+ * committed style, never the pending one.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -37,9 +38,9 @@
     private readonly IMiniDeepLViewModel miniDeepLViewModel;
     /// <summary>
     /// Pending choice shown as selected; null means none, and it may differ from SelectedStyle
-    /// until applied.
-    /// </summary>
-    private IWriteStyleItemViewModel currentSelectedStyleItem;
+    /// until applied. Assigned only by SetPendingItem, which keeps the highlight in step.
+    /// </summary>
+    private IWriteStyleItemViewModel? currentSelectedStyleItem;
     private readonly IQuickWriteStatisticSender quickWriteStatisticSender;
     private readonly IMiniDeepLLogger miniDeepLLogger;
     private readonly IContextualPopupPreferencesHandling contextualPopupPreferencesHandling;
@@ -100,32 +101,28 @@
     /// </summary>
     private void SelectStyle(IWriteStyleItemViewModel newValue)
     {
-        if (currentSelectedStyleItem is not null)
-        {
-            currentSelectedStyleItem.IsSelected = false;
-            // Compared by style, not reference.
-            if (currentSelectedStyleItem.Style == newValue.Style)
-            {
-                currentSelectedStyleItem = null!;
-                miniDeepLLogger.Info("Select no style");
-                return;
-            }
-        }
-
-        newValue.IsSelected = true;
-        currentSelectedStyleItem = newValue;
-        miniDeepLLogger.Info("Selected style " + currentSelectedStyleItem.DisplayName);
-    }
-
-    /// <summary>
-    /// Uses the pending item's name only when a non-default style is committed and an item is
-    /// pending; otherwise the plain label.
+        // Compared by style, not reference.
+        if (currentSelectedStyleItem?.Style == newValue.Style)
+        {
+            SetPendingItem(null);
+            miniDeepLLogger.Info("Select no style");
+            return;
+        }
+
+        SetPendingItem(newValue);
+        miniDeepLLogger.Info("Selected style " + newValue.DisplayName);
+    }
+
+    /// <summary>
+    /// Names the committed style, whatever is pending; Default and a style that neither list
+    /// offers get the plain label.
     /// </summary>
     public string GetSelectedStyleDisplayName()
     {
-        if (SelectedStyle != WriteStyle.Default && currentSelectedStyleItem is not null)
-        {
-            return string.Format(CurrentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_style_with_selection_button, currentSelectedStyleItem.DisplayName);
+        var committedItem = FindItem(SelectedStyle);
+        if (committedItem is not null)
+        {
+            return string.Format(CurrentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_style_with_selection_button, committedItem.DisplayName);
         }
 
         return CurrentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_style_button;
@@ -141,6 +138,7 @@
             ? writeRequestWriteStyle
             : contextualPopupPreferencesHandling.LastUsedQuickWriteStyle.ToEnum();
 
+        // Also drops a choice that was clicked earlier but never applied.
         SelectStyleInItemsList();
         contextualPopupPreferencesHandling.LastUsedQuickWriteStyle = selectedStyle.ToValue();
     }
@@ -152,12 +150,7 @@
         // Committed through the setter, so Default is persisted and a flag pushed before the
         // pending item is cleared.
         SelectedStyle = WriteStyle.Default;
-        if (currentSelectedStyleItem is not null)
-        {
-            currentSelectedStyleItem.IsSelected = false;
-        }
-
-        currentSelectedStyleItem = null!;
+        SetPendingItem(null);
         miniDeepLViewModel.ResetMinimumWindowSize();
         quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.StyleSelectionReset);
     }
@@ -173,21 +166,46 @@
     }
 
     /// <summary>
-    /// Searches content items first, then tone items; Default or an unmatched style leaves any
-    /// pending item as it was.
+    /// Makes the item of the committed style the pending one; Default or an unmatched style
+    /// leaves nothing pending.
     /// </summary>
     private void SelectStyleInItemsList()
     {
-        if (SelectedStyle != WriteStyle.Default)
-        {
-            var selectedItem = StyleScopedItems.FirstOrDefault(vm => vm.Style == SelectedStyle);
-            selectedItem ??= ToneScopedItems.FirstOrDefault(vm => vm.Style == SelectedStyle);
-
-            if (selectedItem is not null)
-            {
-                currentSelectedStyleItem = selectedItem;
-                currentSelectedStyleItem.IsSelected = true;
-            }
+        SetPendingItem(FindItem(SelectedStyle));
+    }
+
+    /// <summary>
+    /// Searches content items first, then tone items; null for Default or an unmatched style.
+    /// </summary>
+    private IWriteStyleItemViewModel? FindItem(WriteStyle style)
+    {
+        if (style == WriteStyle.Default)
+        {
+            return null;
+        }
+
+        return StyleScopedItems
+            .Concat(ToneScopedItems)
+            .FirstOrDefault(vm => vm.Style == style);
+    }
+
+    /// <summary>
+    /// Moves the highlight together with the pending item, so that at most one item is shown as
+    /// selected; null clears both.
+    /// </summary>
+    private void SetPendingItem(IWriteStyleItemViewModel? item)
+    {
+        // An item that stays pending is not switched off and on again.
+        if (currentSelectedStyleItem is not null && !ReferenceEquals(currentSelectedStyleItem, item))
+        {
+            currentSelectedStyleItem.IsSelected = false;
+        }
+
+        currentSelectedStyleItem = item;
+
+        if (item is not null)
+        {
+            item.IsSelected = true;
         }
     }
 }
